The log client can only publish product warehouse entry track logs through CAP with the blocking Add and BatchAdd calls. Code that runs in async request handlers or background jobs has no awaitable way to queue a log entry or a batch. Awaitable counterparts of both publish methods are wanted. They should use the same topics and the same argument checks, with the same error messages, so async callers get the same behaviour without wrapping the synchronous calls themselves. The existing Add and BatchAdd must keep working exactly as they do now.

Two static helpers publish through an injected ICapPublisher. Add sends a single ProductWarehouseEntryTrackLogPostDto to MCConst.CapQueueName_ProductWarehouseEntryTrackLogAdd. BatchAdd sends a ProductWarehouseEntryTrackLogBatchAddPostDto whole to MCConst.CapQueueName_ProductWarehouseEntryTrackLogBatchAdd. Both first check that the publisher is not null, then that pars is not null, and throw a plain Exception with "请先注入ICapPublisher" or "参数pars不能为空". Both call the synchronous Publish and return void.

The gap is the async side. CAP's ICapPublisher has a PublishAsync that returns a Task, but this client offers no way to reach it. An async controller action or hosted service that wants to log an entry has two choices today. It can call the blocking Add from async code, or it can skip the client and publish to the MCConst topic itself, which copies the topic choice and the checks into every caller. The client exists to hold exactly that knowledge, so the awaitable form belongs here next to the synchronous one.

I plan to add AddAsync and BatchAddAsync beside the existing methods. Each takes the same parameters as its sync twin, returns Task, and forwards to PublishAsync with the same topic constant. I call PublishAsync with only the topic name and the payload, the same two-argument shape already used with Publish. The optional callback name and cancellation arguments vary between CAP versions, and nothing here needs them. The Task return needs System.Threading.Tasks, so that import goes in next to using System.

The main design point is when argument errors show up. If AddAsync were declared async, a null publisher would not throw at the call. The exception would be stored in the returned task and only appear when the caller awaits it. A caller that fires the task and forgets it would never see the error. Add throws at once, and the new methods should match it. So I leave them non-async: they run the checks, then return the task from PublishAsync directly. That also avoids an extra state machine around a single call.

Four methods now need the identical pair of checks. Copying the two if blocks twice more would mean four places to keep in step, so I move them into a private static CheckPublishArgs(ICapPublisher, object). Add, AddAsync, BatchAdd and BatchAddAsync all call it first. The parameter is object because the single and batch DTOs are different types and the check is only a null test. The helper keeps the order, publisher first and then pars, and the exact exception type and texts. The comment explaining that order moves into the helper with the checks, so it still sits next to the code it describes. The topic comment in Add and the whole-batch comment in BatchAdd stay where they are.

A few examples. Add(publisher, new ProductWarehouseEntryTrackLogPostDto { ProductWarehouseEntryId = 17, OPUser = "bus", Content = "c" }) passes both checks and calls Publish on the Add topic. That holds now and still holds afterwards. A test does exactly this with a fake publisher, and it keeps compiling and behaving the same, since Add's signature and return type do not change. The same DTO passed to AddAsync passes the same checks and returns the task from PublishAsync on the same Add topic. Awaiting it completes when the publisher completes. AddAsync(null, null) throws Exception("请先注入ICapPublisher") during the call itself, before any Task is handed back. That matches Add(null, null) today, where the publisher check wins over the pars check.

BatchAddAsync mirrors BatchAdd. It publishes the batch DTO as one message on the BatchAdd topic and does not fan out per entry. Whoever consumes that topic gets the same payload whichever method produced it. No topic name, payload shape or consumer contract changes, so nothing stored or queued depends on the new code.

The HTTP members Add and GetObjectListBySearch are not affected. The instance Add and the static Add already share a name and differ in parameters. The new names end in Async and add no overload ambiguity against either of them. CheckPublishArgs is private, so it adds nothing to the public surface beyond the two new methods.

The header comment lists what the class offers. I extend it to mention the async pair and that they run the same checks before a task is returned, so the file description stays accurate.

Tests should pin down a few things. Both async methods publish through PublishAsync, not Publish, on the same topic constants as their sync twins. The payload reaches the publisher unchanged. With a null publisher or null pars, the exception with the existing message is thrown synchronously from the call, not from awaiting the task. When both arguments are null, the publisher message wins. The existing Add test should also keep passing unchanged, which shows the shared check helper did not shift behaviour.

@@ -3,7 +3,8 @@
  * post a DTO with the inherited HttpClient and return the deserialized reply. The list action is
  * named GetObjectListBySearch, not GetList, so the string passed to base.Method must match it. The
  * static Add and BatchAdd skip HTTP and publish their DTOs to two separate MCConst topic
- * constants, each after checking its arguments for null.
+ * constants, each after checking its arguments for null. AddAsync and BatchAddAsync do the same
+ * through PublishAsync, running the same checks before any task is returned.
  */
 using DotNetCore.CAP;
 using JALNOREL.Log.Contract;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Threading.Tasks;
 using JALNOREL.Log.Utility;
 
 namespace JALNOREL.Log.Client.Clients
@@ -56,6 +58,51 @@
         /// </summary>
         public static void Add(ICapPublisher capPublisher, ProductWarehouseEntryTrackLogPostDto pars)
         {
+            CheckPublishArgs(capPublisher, pars);
+
+            // Single entries and batches go to different topic constants, so the two kinds of
+            // message can be consumed separately.
+            capPublisher.Publish(MCConst.CapQueueName_ProductWarehouseEntryTrackLogAdd, pars);
+        }
+
+        /// <summary>
+        /// 异步添加产品入库跟踪日志
+        /// </summary>
+        public static Task AddAsync(ICapPublisher capPublisher, ProductWarehouseEntryTrackLogPostDto pars)
+        {
+            // Not declared async: a bad argument throws here, before a task exists, just as
+            // in Add, instead of surfacing later as a faulted task.
+            CheckPublishArgs(capPublisher, pars);
+
+            return capPublisher.PublishAsync(MCConst.CapQueueName_ProductWarehouseEntryTrackLogAdd, pars);
+        }
+
+        /// <summary>
+        /// 批量添加对象
+        /// </summary>
+        public static void BatchAdd(ICapPublisher capPublisher, ProductWarehouseEntryTrackLogBatchAddPostDto pars)
+        {
+            CheckPublishArgs(capPublisher, pars);
+
+            // The batch DTO is published whole as one message, not as one message per entry.
+            capPublisher.Publish(MCConst.CapQueueName_ProductWarehouseEntryTrackLogBatchAdd, pars);
+        }
+
+        /// <summary>
+        /// 异步批量添加对象
+        /// </summary>
+        public static Task BatchAddAsync(ICapPublisher capPublisher, ProductWarehouseEntryTrackLogBatchAddPostDto pars)
+        {
+            CheckPublishArgs(capPublisher, pars);
+
+            return capPublisher.PublishAsync(MCConst.CapQueueName_ProductWarehouseEntryTrackLogBatchAdd, pars);
+        }
+
+        /// <summary>
+        /// 校验发布参数
+        /// </summary>
+        private static void CheckPublishArgs(ICapPublisher capPublisher, object pars)
+        {
             // Checks run publisher first, then pars, so a null publisher is reported even when
             // pars is also null.
             if (capPublisher == null)
@@ -66,28 +113,6 @@
             {
                 throw new Exception("参数pars不能为空");
             }
-
-            // Single entries and batches go to different topic constants, so the two kinds of
-            // message can be consumed separately.
-            capPublisher.Publish(MCConst.CapQueueName_ProductWarehouseEntryTrackLogAdd, pars);
-        }
-
-        /// <summary>
-        /// 批量添加对象
-        /// </summary>
-        public static void BatchAdd(ICapPublisher capPublisher, ProductWarehouseEntryTrackLogBatchAddPostDto pars)
-        {
-            if (capPublisher == null)
-            {
-                throw new Exception("请先注入ICapPublisher");
-            }
-            if (pars == null)
-            {
-                throw new Exception("参数pars不能为空");
-            }
-
-            // The batch DTO is published whole as one message, not as one message per entry.
-            capPublisher.Publish(MCConst.CapQueueName_ProductWarehouseEntryTrackLogBatchAdd, pars);
         }
         #endregion
     }
